Entries that take their name from the archive get a bare running number in front, so a long series reads 2_logs, 10_logs, 100_logs. Any listing sorted by name then puts 10_logs ahead of 2_logs, and the order in which entries were written is lost.

Let callers choose a minimum number of digits for that number, filled with leading zeros, and read the choice back. Accept 0 to 10 and reject anything else with an argument error; refuse changes while the component is busy. Unless a width is chosen, names stay exactly as today, and Reset returns to that default.

BuildEntryName puts entryIndex, followed by an underscore, in front of the name whenever entryIndex is above zero, useFileName is false and mergeExtractedData is off. The number is concatenated as it stands, so its length grows with its value. That is fine for telling entries apart, but not for ordering them: names are compared character by character, and a one-digit number and a two-digit number do not line up. Nothing in that statement lets a caller influence the number's form.

Take file_name as "logs" once a trailing ".bz2" has been removed, and a base directory of "data/". At entryIndex 2 the present line produces "data/2_logs", and at entryIndex 10 it produces "data/10_logs". Sorted by ordinal comparison, the second comes first, because '1' is lower than '2'. With a width of 3 the same two positions give "data/002_logs" and "data/010_logs", which sort in the order of their indexes.

I want the width to be the caller's choice and not something the class works out. A width that always fits would need the final number of entries, and when a name is built only the current entryIndex is at hand. Padding everything to a fixed width by default would also be wrong: it would rename entries for everyone who already relies on "1_logs". So the default is 0, and PadLeft with a total width of 0 returns the digits untouched. A width of 1 gives the same result, since every index has at least one digit.

The setting fits best as a setter and getter pair next to SetBaseDirectory, because both shape the entry name. I considered making it a named option, in the way MergeExtractedData is, but that option is a plain true or false and this one is a number. I would have to assume something about how numeric option values are read, whereas a method with an int parameter needs no such assumption.

The accepted range runs from 0 to 10. The largest int has ten digits, so a greater width could only add zeros that no index ever needs, and a negative width would make PadLeft throw in the middle of naming an entry. Checking in the setter reports the mistake where it is made. I use ArgumentOutOfRangeException there, since the fault lies in the argument and I have no established numeric code for it to pass to xS. The busy check, on the other hand, repeats the call and message that Compress already uses, so that the width is not altered while an operation is probably still building names.

The width is a minimum, never a limit. With a width of 2, entryIndex 100 still gives "100_logs"; cutting digits off would create duplicate names, which is far worse than a sort that breaks down past 99. The caller should therefore pick a width large enough for the series and set it before the first numbered entry, because names already written are not revisited. The entry at index 0 keeps its plain name, as the condition around the prefix is unchanged, and the same goes for merged entries and for names taken from fileName.

Reset has to clear the width as well. It already empties the base directory, and leaving the other naming choice behind would let one job's numbering leak into the next. I assign the field directly there, since 0 is always valid. I also convert the index with the invariant culture, so the characters being padded are plain digits whatever the machine's settings; for positive numbers this yields the same text as the present concatenation.

A test should pin down the default first: with no width set, index 1 gives "1_logs". Then width 3 at indexes 2 and 10, width 2 at index 100, and no prefix at index 0 or with merging on. For the setter, 0 and 10 are accepted and read back, while -1 and 11 throw and leave the earlier value in place. Finally, after Reset the getter returns 0.

@@ -28,6 +28,15 @@
 		ArchiveWorker worker = null;
 		byte[] inputBytes = ByteConstants.d;
 		int blockSize = 0;
+		/// <summary>
+		/// The largest accepted indexWidth; int.MaxValue has ten digits, so no index needs more.
+		/// </summary>
+		const int MaxIndexWidth = 10;
+		/// <summary>
+		/// Minimum number of digits in the index prefix of an entry name, filled with leading
+		/// zeros. 0 leaves the index unpadded.
+		/// </summary>
+		int indexWidth = 0;
 
 	// constructors
 		public ArchiveWriter(object listener, object owner): base(owner) {
@@ -136,6 +145,26 @@
 				if (!("".Equals(directory) || EndsWithSeparator(directory))) baseDirectory += ComponentBase.jjy;
 			}
 
+		public int GetIndexWidth() {
+			int result = indexWidth;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the minimum number of digits in the index prefix of an entry name. An index with
+		/// more digits than this is written in full. Set it before the first numbered entry, since
+		/// names already written do not change.
+		/// </summary>
+		public void SetIndexWidth(int width) {
+		// check parameters
+				if (width < 0 || width > MaxIndexWidth)
+					throw new ArgumentOutOfRangeException("width", "The index width must be between 0 and " + MaxIndexWidth + ".");
+				if (j()) xS(125, "Component is busy.");
+				indexWidth = width;
+		// the end
+			}
+
 		public void Compress() {
 		// is component still busy
 				if (j()) xS(125, "Component is busy.");
@@ -163,6 +192,7 @@
 			j(false);
 			L(false);
 			SetBaseDirectory("");
+			indexWidth = 0;
 			X("");
 			f = false;
 			archiveOpen = false;
@@ -432,8 +462,12 @@
 							// becomes "logs".
 							if (file_name.ToLower(CultureInfo.InvariantCulture).EndsWith(@".bz2", StringComparison.Ordinal)) file_name = ByteConverter.Nd(file_name, 0, file_name.Length - 4);
 						// For example, with entryIndex 1, a name taken from jkd and no merging,
-						// "logs" becomes "1_logs" after the base directory.
-						if (entryIndex > 0 && !useFileName && !mergeExtractedData) entryName += entryIndex + @"_";
+						// "logs" becomes "1_logs" after the base directory, or "001_logs" when
+						// indexWidth is 3.
+						if (entryIndex > 0 && !useFileName && !mergeExtractedData) {
+							string index = entryIndex.ToString(CultureInfo.InvariantCulture);
+							entryName += index.PadLeft(indexWidth, '0') + @"_";
+						}
 						entryName += file_name;
 					}
 					// An empty result falls back to "noname".
